Folding two 4x4 matrices down to 3x3 with Combine always keeps the top-left 3x3 block, which drops the last row and column. For a 2D perspective warp stored in 4x4 form, those hold the translation and the perspective terms, so the reduced matrix loses them. A caller who builds a warp in 4x4 and needs the equivalent 3x3 transform has no way to get it. Combine should offer an option to drop the z row and column instead, keeping the homogeneous coordinate. The existing three-argument behaviour must stay exactly as it is.

Combine multiplies two matrices of equal size into a fresh unchained matrix and then calls CullDimension until the size reaches targetDimensions. CullDimension copies the top-left (n-1)x(n-1) block into a new array, so every cull drops the last row and the last column. For a 4x4 product reduced to 3, that means row 3 and column 3 are gone.

LoadPerspectiveWarp shows why this is a problem for this class in particular. In the 4x4 form it writes tx and ty into row 3 and px and py into column 3, and leaves the z row and column (index 2) as identity. In the 3x3 form the same values sit in row 2 and column 2. So the 3x3 warp is the 4x4 warp with index 2 taken out, not index 3. Reducing a 4x4 warp the only way Combine can today throws away exactly the values that make it a warp rather than a plain linear map.

Here is an example with a 4x4 identity combined with a 4x4 warp loaded from (1, 0.5, 0.25, 2, 4, -1, 0.1, 0.2). The warp's rows are [1, 0.25, 0, 0.1], [0.5, 2, 0, 0.2], [0, 0, 1, 0] and [4, -1, 0, 1]. The product with identity is the warp itself, whichever order MultiplyMatrices uses. With target 3, Combine keeps [1, 0.25, 0], [0.5, 2, 0], [0, 0, 1]. The translation (4, -1) and the perspective terms (0.1, 0.2) are gone. If index 2 is dropped instead, the result is [1, 0.25, 0.1], [0.5, 2, 0.2], [4, -1, 1]. That is exactly what LoadPerspectiveWarp writes into a 3x3 matrix for the same arguments, so transforming a point through it should probably match the 4x4 warp.

The want is an option, not a change of default. Existing callers reduce a scaled 4x4 to 3 and expect the top-left block back, and that result has to stay the same. So the three-argument Combine stays and delegates to a new four-argument overload, passing false for a keepHomogeneous flag. The overload does the work. With the flag off it culls the last index as before. With it on, it culls the index just before the last, m_dimensions - 2, which keeps the homogeneous row and column.

I considered a more general option that lets the caller name which axis to drop, but that pushes index bookkeeping onto every caller for no real gain. The class only deals with 2, 3 and 4 dimensions, and the one meaningful alternative to the current rule is "keep the homogeneous coordinate". A boolean says that directly. An enum would add a public type for two cases.

CullDimension needs a form that drops an arbitrary row and column, so I give it an index parameter. The copy loop maps each target row z to source row z when z is below the index, and to z + 1 otherwise, and does the same for columns. With index n-1 every target position is below the index, so the copy is identical to today's top-left copy. The parameterless CullDimension stays as a thin wrapper that passes m_dimensions - 1, so nothing that calls it changes meaning.

The chain recursion needs care. The current code calls m_nextMatrix?.CullDimension() before shrinking itself, so the whole chain keeps one size. The indexed version has to pass the same index down, so that every link drops the same axis. Otherwise the links would still agree in size but no longer describe the same coordinates. Since Init rejects a next matrix of a different dimension, the index is valid for the next link whenever it is valid here. The rest of the routine stays as it is: the inverse is replaced by a zeroed array and all three ready flags are cleared.

On edge cases, keeping the homogeneous coordinate only makes sense when at least x, y and w remain. With target 2 and the flag on, a 3x3 would lose y and keep x and w, which is a one-dimensional projective map. Transform on a 2x2 almost certainly does not read it that way. So the overload rejects keepHomogeneous with a target below 3, using OpenGLCanvasException.Throw like the other checks, with a message in the same style.

That check comes after the two existing checks, so a dimension mismatch or a too-small source still produces the same exception text as today. I apply the rule even when no culling would happen, for example a 2x2 pair with target 2 and the flag on. A single rule is easier to state than one that depends on whether a cull actually runs.

Within the allowed range, the flag only does anything for a 4x4 source with target 3. A 3x3 with target 3 needs no cull, and a 4x4 with target 4 needs none either. The loop computes the index each time from mat.m_dimensions, so it stays correct if the class ever grows larger sizes. In practice it culls index 2 once.

Setting mat.m_inverseReady to false after the multiply stays in place. The constructor's identity inverse is stale in both modes, and CullDimension clears the flag again anyway, so the inverse is recomputed lazily through InverseMatrixPtr as before. The composite flags do not matter here because the combined matrix has no next matrix.

Several comments need updating to stay true. Combine's summary describes only the trailing-dimension rule, so it now refers to the new overload. The class header says nothing about reduction, and a sentence there makes the two modes discoverable. LoadPerspectiveWarp's comment gains a note that the 3x3 form is the 4x4 form without the z row and column, which is the fact the new mode relies on. CullDimension's summary moves to the indexed version and states which block each index keeps.

A test should pin several things. First, that Combine(identity4, warp4, 3, true) reads back the same nine floats as a 3x3 matrix loaded with the same LoadPerspectiveWarp arguments. Second, that transforming a point through both gives the same result. Third, that the three-argument Combine and the four-argument one with false still return the top-left block for the scale-and-warp case. Finally, a call with keepHomogeneous true and target 2 should throw OpenGLCanvasException, and InverseTransform(Transform(p)) on the reduced matrix should round-trip.

@@ -3,7 +3,9 @@
  * effective transform is each matrix times the next one's effective matrix. Composite products and
  * inverses are cached in separate arrays, and ready flags mark which caches still match. Loads
  * clear the flags they make stale. Transform and InverseTransform read through the pointer
- * properties, which rebuild stale caches on demand.
+ * properties, which rebuild stale caches on demand. Combine can reduce a product either by
+ * dropping its trailing dimensions or by dropping the ones just before the homogeneous
+ * coordinate, so a 4x4 perspective warp folds into the matching 3x3 warp.
  */
 namespace OpenGLCanvasBase
 {
@@ -33,24 +35,43 @@
 
         /// <summary>
         /// Multiplies mat1 by mat2 into a new unchained matrix, then drops trailing dimensions; two
-        /// 4x4 inputs with target 3 keep the top-left 3x3 block of the product.
+        /// 4x4 inputs with target 3 keep the top-left 3x3 block of the product. Same as the
+        /// four-argument overload with keepHomogeneous false.
         /// </summary>
         public static ManagedMatrix Combine(ManagedMatrix mat1, ManagedMatrix mat2, int targetDimensions)
+        {
+            return Combine(mat1, mat2, targetDimensions, false);
+        }
+
+        /// <summary>
+        /// Multiplies mat1 by mat2 into a new unchained matrix, then reduces it to targetDimensions.
+        /// Without keepHomogeneous the trailing dimensions are dropped. With keepHomogeneous the last
+        /// row and column are kept and the ones just before them are dropped instead; two 4x4
+        /// inputs with target 3 then lose their z row and column, so the translation and
+        /// perspective terms of a warp survive. Keeping the homogeneous coordinate needs a target of
+        /// at least 3.
+        /// </summary>
+        public static ManagedMatrix Combine(ManagedMatrix mat1, ManagedMatrix mat2, int targetDimensions, bool keepHomogeneous)
         {
             if (mat1.m_dimensions != mat2.m_dimensions)
                 OpenGLCanvasException.Throw("Combined matrices must be of the same dimension!");
 
             if (mat1.m_dimensions < targetDimensions)
                 OpenGLCanvasException.Throw("The dimensions of combined matrices are lower than the target dimensions!");
+
+            if (keepHomogeneous && targetDimensions < 3)
+                OpenGLCanvasException.Throw("Keeping the homogeneous coordinate requires at least 3 target dimensions!");
 
             var mat = new ManagedMatrix(mat1.m_dimensions);
             MultiplyMatrices(ref mat1.m_matrix[0, 0], ref mat2.m_matrix[0, 0], ref mat.m_matrix[0, 0], mat.m_dimensions);
             // The constructor loaded an identity inverse and marked it ready, so the flag is
             // cleared now that the matrix holds a product.
             mat.m_inverseReady = false;
+            // Each pass drops either the last index or, to keep the homogeneous coordinate, the
+            // index just before it.
             if (mat.m_dimensions > targetDimensions)
                 do
-                    mat.CullDimension();
+                    mat.CullDimension(keepHomogeneous ? mat.m_dimensions - 2 : mat.m_dimensions - 1);
                 while (mat.m_dimensions > targetDimensions);
             return mat;
         }
@@ -120,7 +141,8 @@
         public void LoadPerspectiveWarp(float sxx, float sxy, float syx, float syy, float tx, float ty, float px, float py)
         {
             // Translation tx, ty goes in the last row and px, py in the last column; the 4x4 form
-            // leaves the z row and column as identity. A 2x2 matrix cannot hold these and throws.
+            // leaves the z row and column as identity, so removing that row and column gives the
+            // 3x3 form exactly. A 2x2 matrix cannot hold these and throws.
             if (m_dimensions == 3)
             {
                 m_matrix[0, 0] = sxx; m_matrix[0, 1] = syx; m_matrix[0, 2] = px;
@@ -211,20 +233,31 @@
         }
 
         /// <summary>
-        /// Keeps the top-left (n-1)x(n-1) block, dropping the last row and column, and shrinks the
-        /// next matrix first so the chain keeps one size. The inverse becomes a zeroed array with
+        /// Keeps the top-left (n-1)x(n-1) block, dropping the last row and column.
+        /// </summary>
+        void CullDimension()
+        {
+            CullDimension(m_dimensions - 1);
+        }
+
+        /// <summary>
+        /// Drops row and column index and closes the gap, so the rows and columns after it move up
+        /// and left by one; index n-1 keeps the top-left block, index n-2 keeps the last
+        /// (homogeneous) row and column. The next matrix is shrunk first at the same index so the
+        /// chain keeps one size and one meaning per axis. The inverse becomes a zeroed array with
         /// its flag cleared.
         /// </summary>
-        void CullDimension()
-        {
-            m_nextMatrix?.CullDimension();
+        void CullDimension(int index)
+        {
+            m_nextMatrix?.CullDimension(index);
             var newDimensions = --m_dimensions;
             var newMatrix = new float[newDimensions, newDimensions];
             for (int z = 0; z < newDimensions;)
             {
+                var sourceZ = z < index ? z : z + 1;
                 for (int y = 0; y < newDimensions;)
                 {
-                    newMatrix[z, y] = m_matrix[z, y];
+                    newMatrix[z, y] = m_matrix[sourceZ, y < index ? y : y + 1];
                     ++y;
                 }
                 ++z;
